The template test says it redirects the My Documents lookup to a temporary folder, so that only the EL4.ini it copies there is read. It replaces only HOME, though. On a Linux desktop where XDG_DOCUMENTS_DIR is set, or XDG_CONFIG_HOME leads to the user's own folder settings, the lookup still ends in the real documents folder, and the test then depends on whatever lies there. The test should use its temporary folder whatever those variables hold, fail clearly if the lookup goes elsewhere, and leave the environment as it found it. This behaviour needs coverage of its own.

The template test wants a private My Documents folder. It creates a temporary user home, sets HOME to it, and copies StandardEL4.ini to Documents/Elstep4Editor/EL4.ini below it. Its comment promises that this points the lookup at the temporary folder, so that Load reads only the copied file. That promise holds only if HOME alone decides where My Documents is.

On Linux it does not. For SpecialFolder.MyDocuments, a .NET runtime that answers HOME/Documents, as the comment in this test assumes, first looks at XDG_DOCUMENTS_DIR and takes it if it is an absolute path. Failing that, it reads user-dirs.dirs from the folder in XDG_CONFIG_HOME, or from .config below HOME when that variable is unset. Only when neither gives an answer does it fall back to Documents below HOME. The test controls the last step and leaves the two before it to the machine.

Take a developer whose session has XDG_DOCUMENTS_DIR set to /data/docs. With the present lines, HOME becomes something like /tmp/el4-1234 and EL4.ini lands in /tmp/el4-1234/Documents/Elstep4Editor, but the lookup still answers /data/docs. If Load goes through that lookup, as the comment says, it looks for the file below /data/docs. With no file there, the assertions on G1 probably fail for no evident reason. With the developer's own EL4.ini there, the result depends on what that person has configured, and the test may even pass without touching the copied template.

The second route is quieter. Suppose XDG_DOCUMENTS_DIR is unset but XDG_CONFIG_HOME is /home/dev/.config, and the user-dirs.dirs file in it names /home/dev/Dokumente. Changing HOME does not move the configuration folder, because XDG_CONFIG_HOME is absolute, so the lookup answers /home/dev/Dokumente. Clearing XDG_DOCUMENTS_DIR alone would therefore leave half of the problem in place. With both XDG variables removed and HOME pointing to /tmp/el4-1234, the runtime finds no user-dirs.dirs below the fresh home and answers /tmp/el4-1234/Documents in both cases.

I considered setting XDG_DOCUMENTS_DIR to the temporary Documents folder instead of removing it. That would win the lookup too, but the test would then run a different route from the one its comment describes, and HOME would no longer matter. Removing both variables keeps the stated rule, My Documents is HOME/Documents, and makes it true. Asking the runtime where My Documents is and copying the file there would be worse still, because on an affected machine it would write into the user's real folder.

The three variables belong together: they have to be read before the test, set as a group and put back as a group. I keep their names in one array with a small read helper and a small set helper, so that the saving and the restoring cannot drift apart. Passing null to Environment.SetEnvironmentVariable removes a variable, and Environment.GetEnvironmentVariable returns null for one that is not set. A variable that was missing before the test is therefore missing again afterwards, without a special case. The restore stays in the finally block, where HOME is already put back, so a failing assertion does not leak the changes into later tests.

I also want the template test to check its own precondition. Right after the copy it should assert that My Documents really is the Documents folder of the temporary home. The position matters, because GetFolderPath with its default option returns an empty string for a folder that does not exist, and Documents only comes into being with the directory creation just before the copy. If the redirection ever fails again, the message then shows two paths, not a wrong description or mask further down.

The lookup deserves a test of its own, because most machines would never show the fault. It uses a temporary home with a Documents folder and a separate foreign folder. First it sets XDG_DOCUMENTS_DIR to the foreign folder, then it writes a user-dirs.dirs naming that folder and reaches it through XDG_CONFIG_HOME. Both times the foreign folder must come back even though HOME is redirected, which records why HOME alone is not enough. With both variables removed, the answer must be the temporary Documents folder.

These lookups are specific to Linux, and the new assertions share that limit with the existing test, whose redirection through HOME does nothing for My Documents on Windows. I do not try to widen the platforms here. On Windows the precondition makes the mismatch plain instead of letting Load look in the real folder.

Everything the template test checks today about masks, descriptions, parameters and German number handling stays in place and runs in the same order. The header comment needs a small correction, since it lists HOME as the only environment value that tests change, and the comment on saving should say why the XDG variables are included.

@@ -4,8 +4,8 @@
  * ProgramGlobals with a settings file and a log in a fresh temporary folder and the language
  * archive from the test output directory. Because every Start replaces that shared state, the
  * class runs in a collection that is kept out of parallel runs. Tests that change process-wide
- * values (HOME, the current culture, the selected language) put them back in a finally block, so
- * that later tests see the defaults.
+ * values (HOME and the XDG variables, the current culture, the selected language) put them back in
+ * a finally block, so that later tests see the defaults.
  */
 using System;
 using System.Globalization;
@@ -38,6 +38,24 @@
         /// </summary>
         private static readonly string Output = AppContext.BaseDirectory;
 
+        /// <summary>
+        /// The environment variables that decide where My Documents is. Both XDG variables take
+        /// precedence over HOME, so they are always saved, set and restored together with it.
+        /// </summary>
+        private static readonly string[] DocumentsVariables = { "HOME", "XDG_DOCUMENTS_DIR", "XDG_CONFIG_HOME" };
+
+        private static string[] ReadDocumentsVariables()
+        {
+            return Array.ConvertAll(DocumentsVariables, name => Environment.GetEnvironmentVariable(name));
+        }
+
+        private static void SetDocumentsVariables(params string[] values)
+        {
+            // The values are in the order of DocumentsVariables; null removes a variable.
+            for (int i = 0; i < DocumentsVariables.Length; i++)
+                Environment.SetEnvironmentVariable(DocumentsVariables[i], values[i]);
+        }
+
         private static string NewFolder()
         {
             // The "N" format gives the GUID as 32 hex digits without hyphens, so each call yields
@@ -141,24 +159,54 @@
         }
 
         [Fact]
+        public void MyDocuments_FollowsHomeOnlyWithoutTheXdgVariables()
+        {
+            string[] saved = ReadDocumentsVariables();
+            string userHome = NewFolder();
+            string documents = Path.Combine(userHome, "Documents");
+            Directory.CreateDirectory(documents);
+            // Stands for the real documents folder of the user who runs the tests.
+            string foreign = NewFolder();
+            string config = NewFolder();
+            File.WriteAllText(Path.Combine(config, "user-dirs.dirs"), "XDG_DOCUMENTS_DIR=\"" + foreign + "\"\n");
+            try
+            {
+                // Either XDG variable alone leads away from the temporary HOME.
+                SetDocumentsVariables(userHome, foreign, null);
+                Assert.Equal(foreign, Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
+                SetDocumentsVariables(userHome, null, config);
+                Assert.Equal(foreign, Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
+
+                SetDocumentsVariables(userHome, null, null);
+                Assert.Equal(documents, Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
+            }
+            finally
+            {
+                SetDocumentsVariables(saved);
+            }
+        }
+
+        [Fact]
         public void Templates_LoadFromTheUsersIniUnderGerman()
         {
-            // HOME and the current culture are saved here and restored in finally, because both
-            // are process-wide and other tests depend on them.
-            string home = Environment.GetEnvironmentVariable("HOME");
+            // HOME, the XDG variables and the current culture are saved here and restored in
+            // finally, because other tests depend on them.
+            string[] saved = ReadDocumentsVariables();
             CultureInfo culture = CultureInfo.CurrentCulture;
             // My Documents is HOME/Documents here
             string userHome = NewFolder();
             string userFiles = Path.Combine(userHome, "Documents", "Elstep4Editor");
             // Points the My Documents lookup at the temporary folder, so Load reads only the
-            // EL4.ini copied below.
-            Environment.SetEnvironmentVariable("HOME", userHome);
+            // EL4.ini copied below; the XDG variables are removed because they would override HOME.
+            SetDocumentsVariables(userHome, null, null);
             try
             {
                 Start(NewFolder());
                 // what MainWindow does on the first start: the template becomes the user's EL4.ini
                 Directory.CreateDirectory(userFiles);
                 File.Copy(Path.Combine(Output, "StandardEL4.ini"), Path.Combine(userFiles, "EL4.ini"));
+                // Checked only now, because the lookup gives an empty path for a missing folder.
+                Assert.Equal(Path.Combine(userHome, "Documents"), Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
 
                 GFunctionTemplateCollection functions = new GFunctionTemplateCollection();
                 functions.Load();
@@ -194,7 +242,7 @@
             {
                 // Restored even when an assert fails, so a failing test does not move HOME or the
                 // culture for the rest of the run.
-                Environment.SetEnvironmentVariable("HOME", home);
+                SetDocumentsVariables(saved);
                 CultureInfo.CurrentCulture = culture;
             }
         }
